A daily history request cannot be withdrawn. The caller gets a reference number back but can do nothing with it, so its callback still fires after the answer has stopped mattering. Let callers abandon a pending request by that number and receive neither data nor a timeout report.

GetDaily returns requestId, and nothing here accepts that number back. Once a request is sent, a DailyCallbackItem ends in one of two ways: Respond stops the wait and invokes cb with the data, or the background thread reports a timeout. A caller whose screen has closed, or whose user has picked another ticker, gets one of those calls anyway and has to filter it out itself, probably through userId. The reference is the natural handle for withdrawing the request, so I add CancelDaily, which takes it and says whether the request was still registered.

Removing the dictionary entry alone is not enough, because the waiting thread would still report a timeout. Cancelling the token alone is not enough either: the comment on the reply handler says decoding runs without the lock, so a reply may already hold the item and go on to call Respond. I therefore have the item swap cb for an empty delegate before it cancels the token. I prefer that to testing the token inside Respond, since Respond cancels that same token itself and the test would mix answered requests with abandoned ones. I send nothing to the server, as I know of no withdrawal message; the reply simply finds no entry.

Take a request with reference 7 and a wait time of ten seconds, which the caller gives up on after two. Today a reply at three seconds still reaches the callback, and with no reply the callback gets feed -1 at ten seconds. With the new method, CancelDaily(7) returns true and neither call happens; a second CancelDaily(7) returns false, as does a number that was never issued.

One limit remains: a callback that has already started on another thread is not interrupted, and the method comment says so. The class comment names Respond as the only thing that stops the timeout, so it has to mention Cancel too. A test should pin down silence past the wait time, silence when a reply arrives after cancelling, the two return values, and that cancelling one reference leaves another pending request able to answer.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Pending request: holds the adjustment flags and the callback, and runs a background
-        /// thread that reports a timeout unless Respond cancels it first.
+        /// thread that reports a timeout unless Respond or Cancel stops it first.
         /// </summary>
         private class DailyCallbackItem
         {
@@ -120,6 +120,13 @@
                 // timeout report.
                 source.Cancel();
                 cb(feed, ticker, items, userId);
+            }
+
+            public void Cancel()
+            {
+                // Replacing the callback also silences a reply that is already being decoded.
+                cb = (feed, ticker, items, user) => { };
+                source.Cancel();
             }
         }
 
@@ -192,6 +199,23 @@
                 ids.RequestData(header, ref dataIds, ClientServer);
 
                 return requestId;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the request with the reference returned by GetDaily, so that its callback gets
+        /// neither data nor a timeout; a callback that is already running is not interrupted.
+        /// Returns false if no such request is registered.
+        /// </summary>
+        public bool CancelDaily(int reference)
+        {
+            lock (crit)
+            {
+                DailyCallbackItem item;
+                if (!dailyCallbacks.TryGetValue(reference, out item))
+                    return false;
+                item.Cancel();
+                return dailyCallbacks.Remove(reference);
             }
         }
 
